The notepad can only be paged one step at a time with the next and previous arrows. To reach the first or last page of a long notepad you have to click through every page in between. Users want to jump straight to any page number, and to the first or last page.

Today, apart from adding or deleting a page, the only ways to change page are GoToNextPage and GoToPreviousPage. Both move pageIndex by exactly one. Each call stores the live pixels into a fresh Texture2D and parks the loose items. It also swaps which item container is active and loads the neighbouring page back into the live texture. Getting from page 1 of 4 to page 4 therefore takes three clicks. It also makes three stored copies and three loads, two of them for pages the user only passes through. Nothing lets a button or a page-number field name a target page directly.

I want one public method that takes a one-based page number, with thin wrappers for the first and last page so UI buttons can bind to them. It runs the same steps the arrow handlers use, though they swap the containers before storing: StoreExistingPage, MoveAllChildrenToContainer(pageIndex) while pageIndex still points at the current slot, hiding that container, setting pageIndex, showing the target container, LoadPageTexture(pageIndex - 1), and refreshing the counter and buttons. I considered rewriting GoToNextPage and GoToPreviousPage to call the new method. They rely on the arrows' raycast blocking rather than on guards, and rewriting them would change code that works today. So I leave them as they are.

The new method has no arrow blocking it, so it must guard itself. A number below 1 or above notePadPages.Count would index past the lists and is ignored. So is the page already open: storing and reloading it would do nothing useful, and it would still allocate a copy. GoToPage(5) with 4 pages does nothing. GoToPage(2) while on page 2 does nothing. GoToLastPage from page 1 of 4 ends on page 4 with one store and one load, and the counter reads "4/4". DesideTheMovementButtons runs at the end, so the arrows and the undo buttons for the new slot come out right.

Tests should check three things. After a jump, only the target container is active. The previous page's pixels come back when you return to it. Out-of-range and same-page calls leave pageIndex and notePadPages untouched.

@@ -177,6 +177,29 @@
         DesideTheMovementButtons();
     }
 
+    /// <summary>
+    /// Jumps straight to a one-based page number; numbers outside 1..page count and the page
+    /// already open are ignored.
+    /// </summary>
+    public void GoToPage(int pageNumber)
+    {
+        if (pageNumber < 1 || pageNumber > notePadPages.Count || pageNumber == pageIndex)
+            return;
+
+        StoreExistingPage();
+        MoveAllChildrenToContainer(pageIndex);
+        ListOfItemContainers[pageIndex - 1].gameObject.SetActive(false);
+
+        pageIndex = pageNumber;
+
+        ListOfItemContainers[pageIndex - 1].gameObject.SetActive(true);
+        UpdatePageCounterString();
+        LoadPageTexture(pageIndex - 1);
+        DesideTheMovementButtons();
+    }
+    public void GoToFirstPage() { GoToPage(1); }
+    public void GoToLastPage() { GoToPage(notePadPages.Count); }
+
     public void UpdatePageCounterString()
     {
         pageCounter.text = pageIndex.ToString() + "/" + notePadPages.Count.ToString();
